The code that resolves a connection's authentication is harder to read than it should be. The chain of authentication factories is spelled out twice, first as a run of single-use variables and then again as a list of those names, and it sits in the same method that applies the parser's settings. Make the chain readable in one place, with its order obvious, and keep resolving a connection a separate, short step. Callers must get exactly the authentication they get today, with the same factories in the same order.

The two-argument GetAuthentication does two jobs in one body. It assembles a chain of factories, and then it asks that chain for an authentication using parser.AsDictionary() and defaultAuthenticationName. Only the last statement concerns the connection at hand; everything before it is the same for every parser.

The assembly is awkward in itself. Each of the five factories gets a local such as customAuthFactory or adalFactory, and each local is used exactly once, as an entry in the array handed to AggregatedAuthenticationFactory. The order that matters is the array's, but the constructor arguments that explain each entry sit several lines above it. Adding or moving a factory means touching two lists and keeping the names in step. GetWebRequestAuthentication has the same habit on a small scale: authentication and handler each exist only to be passed on by the next line.

I want the chain in a private method, CreateAuthenticationFactory, with each factory constructed directly in its array slot. GetAuthentication then shrinks to one return that says what it does. Inlining alone, without the split, would remove the doubled list but leave the one line that uses the parser buried under the construction. Keeping the chain in a static field would also shorten the method, but the present code builds fresh instances on every call, and sharing them between connections would be a change in behaviour that I have no reason to make. I keep fileSystem and persistenceHandlerFactory as locals: the latter goes to three of the factories and must remain one instance, and the former keeps its place ahead of the call to AuthenticationPersistence.GetHandlerFactory().

Evaluation order needs some care, because constructors and static members can have effects. Array initialisers run from top to bottom, so the factories are still constructed as custom, Adal, dynamic, legacy and then the fifth one, after the two shared locals. In the new return statement the receiver CreateAuthenticationFactory() is evaluated before parser.AsDictionary(), so the chain still exists before the parser is read. A null parser therefore fails at the same point as now, after construction, and with what is probably the same exception. The only trace of the split is one more private frame in a stack trace when a constructor throws.

Take a call with the default name "Basic", which the Exchange connection makes. Today it builds the five locals, lists them, and ends in factory.Create(parser.AsDictionary(), "Basic"). Afterwards it builds the same five in the same order inside the array and ends in Create with the same dictionary and "Basic" on the same kind of EnhancedAuthenticationFactory. For GetWebRequestAuthentication(parser), the result is still a new AuthenticationHandler around whatever GetAuthentication(parser) returns. No public signature moves, so the connections that call these methods compile as they are.

The header comment describes how the chain comes about, so it should say that CreateAuthenticationFactory builds it for each GetAuthentication call. A short remark beside the array should state that its order is the order handed to the aggregate, since that is what a later editor could upset. For tests, I would pin that a given default name reaches the result as before, and that a web request authentication is still an AuthenticationHandler. Whether AggregatedAuthenticationFactory stops at the first match still has to be checked, but keeping the order intact makes the answer irrelevant here.

@@ -1,7 +1,7 @@
 /*
  * Resolves the authentication for a provider connection string by building a chain of factories
- * and handing it the parser's settings. Each call to GetAuthentication creates new factory
- * instances that share one persistence handler factory. These are wrapped in an
+ * and handing it the parser's settings. CreateAuthenticationFactory builds the chain anew for each
+ * GetAuthentication call, around one persistence handler factory. The factories are wrapped in an
  * AggregatedAuthenticationFactory inside an EnhancedAuthenticationFactory, with the Office 365
  * factory listed last. GetWebRequestAuthentication wraps the result in an AuthenticationHandler
  * for web requests.
@@ -20,9 +20,7 @@
 
         public static IHttpWebRequestAuthentication GetWebRequestAuthentication(ConnectionStringParser parser)
         {
-            var authentication = GetAuthentication(parser);
-            var handler = new AuthenticationHandler(authentication);
-            return handler;
+            return new AuthenticationHandler(GetAuthentication(parser));
         }
 
         public static IAuthentication GetAuthentication(ConnectionStringParser parser)
@@ -33,26 +31,25 @@
 
         public static IAuthentication GetAuthentication(ConnectionStringParser parser, string defaultAuthenticationName)
         {
+            // defaultAuthenticationName is handed through unchanged along with the settings
+            // dictionary.
+            return CreateAuthenticationFactory().Create(parser.AsDictionary(), defaultAuthenticationName);
+        }
+
+        private static IAuthenticationFactory CreateAuthenticationFactory()
+        {
             var fileSystem = new SafeIOFileSystem();
             IPersistenceHandlerFactory persistenceHandlerFactory = AuthenticationPersistence.GetHandlerFactory();
-            var customAuthFactory = new CustomAuthenticationsFactory(persistenceHandlerFactory);
-            var adalFactory = new AdalAuthenticationFactory(persistenceHandlerFactory, false);
-            var dynamicAuthenticationsFactory = new DynamicAuthenticationFactory(AuthenticationPersistence.AuthenticationsPath, false, fileSystem, persistenceHandlerFactory);
-            var legacyAuthenticationFactory = new LegacyAuthenticationsFactory();
-            var office365AuthenticationFactory = new Office365AuthenticationFactory();
-            IAuthenticationFactory factory =
-                new EnhancedAuthenticationFactory(
-                    new AggregatedAuthenticationFactory(new IAuthenticationFactory[]
-                    {
-                        customAuthFactory,
-                        adalFactory,
-                        dynamicAuthenticationsFactory,
-                        legacyAuthenticationFactory,
-                        office365AuthenticationFactory
-                    }));
-            // defaultAuthenticationName is handed through unchanged along with the settings
-            // dictionary.
-            return factory.Create(parser.AsDictionary(), defaultAuthenticationName);
+            // The array order is the order in which the factories are handed to the aggregate.
+            return new EnhancedAuthenticationFactory(
+                new AggregatedAuthenticationFactory(new IAuthenticationFactory[]
+                {
+                    new CustomAuthenticationsFactory(persistenceHandlerFactory),
+                    new AdalAuthenticationFactory(persistenceHandlerFactory, false),
+                    new DynamicAuthenticationFactory(AuthenticationPersistence.AuthenticationsPath, false, fileSystem, persistenceHandlerFactory),
+                    new LegacyAuthenticationsFactory(),
+                    new Office365AuthenticationFactory()
+                }));
         }
     }
 }
